On the job classification cost entry, the source and destination budget number labels can stay on the page when the field beside them is hidden, leaving a caption with nothing to fill in. A label should not appear when its budget number field is hidden.

The control declares lblSourceBudgetNum and uccSourceBudgetNum, and lblDestBudgetNum and uccDestBudgetNum, as independent fields. Nothing in these declarations ties a label to its container, and OnInit only calls InitializeComponent and base.OnInit. Server-side visibility is therefore separate for each: whoever hides a container must also remember its label. INSPCostsAddApplet loads this control into UserControlContainer1 through SwapView, so the hiding probably comes from that side or from page configuration; that still has to be checked. If something already hides both, my change makes no difference there.

I want the rule to run as late as possible, because a container can be hidden during Load, in a postback event or in PreRender. Doing it in OnInit would miss all of those. PreRender would be the usual place, but a label hidden there has that state saved in view state and could stay hidden on a later postback after the container returns. Simply copying the container's visibility would avoid that, yet it would also reveal a label that someone had hidden on purpose. Overriding Render avoids both problems: view state is already saved by then, so I can only ever hide, and only for the current response.

Take uccDestBudgetNum.Visible as false and lblDestBudgetNum.Visible as true. At present the label is rendered alone; with the override it is set to false before base.Render and neither appears. With uccSourceBudgetNum.Visible true and lblSourceBudgetNum.Visible false, the label stays hidden both before and after. If an enclosing control is hidden, the container also reports false, but its label would probably not be rendered anyway.

The helper takes System.Web.UI.Control, since Visible is all it needs. It does rely on all four fields being bound to the markup, so an unbound container would now fail at render, and an unbound label would fail when its container is hidden. A test should pin each pair separately, the label hidden on its own, and a container that is hidden in one request and shown again on the next postback, where its label must return too.

@@ -49,6 +49,7 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBoxJobClass1;
 		protected Welririx.UI.Web.Controls.Grid gridJobClassUsage;
+		// A budget number label is not rendered while its container is hidden; see Render.
 		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
@@ -77,6 +78,25 @@
             // to Init handlers.
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Renders the control, leaving out each budget number label whose container is hidden
+        /// </summary>
+        /// <param name="writer">writer that receives the rendered content</param>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            // View state is already saved at this point, so a label hidden here is hidden
+            // for this response only and returns together with its container.
+            HideLabelWithContainer(lblSourceBudgetNum, uccSourceBudgetNum);
+            HideLabelWithContainer(lblDestBudgetNum, uccDestBudgetNum);
+            base.Render(writer);
+        }
+
+        private static void HideLabelWithContainer(System.Web.UI.Control label, System.Web.UI.Control container)
+        {
+            if (!container.Visible)
+                label.Visible = false;
+        }
         		
         /// <summary>
         /// Required method for Designer support - do not modify
